The Account tab can only add or replace a Flickr sign-in. Once a token is saved, leaving the code box blank always keeps it, so there is no way to sign out, for example on a shared machine or before switching accounts. Add an option on the Account tab that makes OK forget the saved sign-in. Cancel must still save nothing, and a refused code must still change nothing.

Today `okButton_Click` only writes `Settings.Default.FlickrToken` when the trimmed code box has text. It exchanges the code through `AuthGetFullToken` and stores `.Token`. A blank box is documented as "skips sign-in and keeps the saved token", and nothing else on the Account tab touches the token. So once the program has a token, the user can overwrite it with another account's code but can never clear it. The only alternative is to delete the settings file by hand.

I want a tick box under the code box, labelled along the lines of "Forget the saved Flickr sign-in". It fits the dialog's existing model: nothing happens until OK, and Cancel closes through its `DialogResult` without saving. A separate "Sign out" button that cleared the token at once would break that model. It would also leave an unsaved in-memory change behind if the user then pressed Cancel. The tick box needs a field next to `codeTextBox`, creation in `InitializeComponent` beside the other controls, a slot on `accountTabPage` below the code box, and one branch in `okButton_Click`. Form1 disables only the tab pages from index 1 onward, so the Account tab stays usable and the option is reachable even in that restricted mode.

The branch is an `else if` on the existing code check, so a typed code always wins. Take a blank box with the option ticked. Today the token stays as it is. Afterwards `FlickrToken` becomes `String.Empty`, the language is stored as before, the settings are saved and the dialog closes with OK. Now take a typed code such as "123-456-789" with the option ticked. That behaves exactly as it does now: the new token replaces the old one, which amounts to signing out and back in. If the service refuses that code, the `FlickrException` handler shows its message and returns before the `else` is ever reached. So a failed attempt never clears the old token in memory, and nothing is saved, just as today.

I use `String.Empty` rather than null because the setting is probably a string. Other code probably tests it for emptiness or length, and an empty string is the safer "no sign-in" value. The `System` namespace is already imported, so no new using is needed. The comment above the check says a blank box keeps the saved token, which will no longer always hold, so it has to mention the new option. The file header still holds, because a typed code is still always turned into a token.

A test should pin down four cases. With a blank box and the option ticked, OK leaves an empty token saved. With a blank box and the option clear, the token is unchanged. With a refused code and the option ticked, the old token survives and the dialog stays open. With Cancel and the option ticked, nothing changes.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TabPage languageTabPage;
 		private System.Windows.Forms.Label codeLabel;
 		private System.Windows.Forms.TextBox codeTextBox;
+		private System.Windows.Forms.CheckBox signOutCheckBox;
 		private System.Windows.Forms.Label languageLabel;
 		private System.Windows.Forms.ComboBox languageComboBox;
 		private System.Windows.Forms.Button okButton;
@@ -45,7 +46,8 @@
 		// message and the dialog stays open.
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Blank or whitespace-only input skips sign-in and keeps the saved token.
+			// Blank or whitespace-only input skips sign-in; the saved token is kept, unless
+			// forgetting the sign-in is ticked, in which case it is cleared.
 			if (codeTextBox.Text.Trim().Length > 0)
 			{
 				try
@@ -58,6 +60,10 @@
 					MessageBox.Show(this, x.Message, "Could not sign in to Flickr", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+			}
+			else if (signOutCheckBox.Checked)
+			{
+				Settings.Default.FlickrToken = String.Empty;
 			}
 			// With no selection, the saved language is kept.
 			if (languageComboBox.SelectedItem != null) Settings.Default.Language = (CultureInfo)languageComboBox.SelectedItem;
@@ -72,6 +78,7 @@
 			this.languageTabPage = new System.Windows.Forms.TabPage();
 			this.codeLabel = new System.Windows.Forms.Label();
 			this.codeTextBox = new System.Windows.Forms.TextBox();
+			this.signOutCheckBox = new System.Windows.Forms.CheckBox();
 			this.languageLabel = new System.Windows.Forms.Label();
 			this.languageComboBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
@@ -88,6 +95,7 @@
 			// 
 			this.accountTabPage.Controls.Add(this.codeLabel);
 			this.accountTabPage.Controls.Add(this.codeTextBox);
+			this.accountTabPage.Controls.Add(this.signOutCheckBox);
 			this.accountTabPage.Text = "Account";
 			// 
 			// codeLabel
@@ -100,6 +108,12 @@
 			// 
 			this.codeTextBox.Location = new System.Drawing.Point(8, 60);
 			this.codeTextBox.Size = new System.Drawing.Size(200, 20);
+			// 
+			// signOutCheckBox
+			// 
+			this.signOutCheckBox.Location = new System.Drawing.Point(8, 90);
+			this.signOutCheckBox.Size = new System.Drawing.Size(350, 20);
+			this.signOutCheckBox.Text = "Forget the saved Flickr sign-in";
 			// 
 			// languageTabPage
 			//
